In the camera feature menu, an entry that first asks for input looks exactly like one that acts on the camera at once, so operators cannot tell which click has an immediate effect. Entries that open an input dialog should end in "...", as menus usually do. Immediate entries keep their plain name, and names already ending in an ellipsis do not get a second one.

The branch that builds a single entry for a feature passes `feature.NiceName` straight through as the menu text. The input view models are built inline as an argument of `CameraFeatureCommandParameter`, and the comment there says the handler uses them to decide whether a dialog is needed. So when the text is chosen, the information that separates the two kinds of entry already exists, but it goes only into the command parameter. A feature that moves the camera at once and one that asks for a value first therefore look the same.

I want the text to follow the same fact the handler relies on, so I hold the result of `CreateDeviceFeatureInputs(feature)` in a local, give that list to the command parameter, and use whether it has any elements to choose the text. Testing `feature.Parameters.Count` instead would be tempting, but it is a different question: a parameter that yields no input view model would earn a mark without any dialog following. Using the list also means the inputs are still built once per entry.

The text itself comes from a small static helper that takes the feature and a flag. I prefer that to writing the suffix into `NiceName`, because the feature object travels on with the command and its name is probably used outside the menu too, for instance as a title for a response. The helper only returns a string, so the feature stays as it is. Three dots need no translation, which matters because the name probably comes from the device or server, and a word such as "input" beside it could end up in the wrong language.

Take a feature with `NiceName` "Set zoom" and one range input. At present its entry reads "Set zoom"; with the helper it reads "Set zoom...". A feature named "Reboot" with an empty input list reads "Reboot" both before and after. A name supplied as "Set zoom..." or with the single ellipsis character at its end is returned untouched, so nobody sees six dots. A null or empty name is also returned as it is, since an entry showing only dots would be no clearer than a blank one. The comparisons are ordinal, so the result does not depend on the user's culture.

The command, its parameter and the order of entries stay the same; only the visible text differs. Any code or UI automation that finds an entry by its exact text would notice, and that still has to be checked. Tests should build a group with one feature that needs input and one that does not, and pin both texts. They should also cover a name already ending in either form of ellipsis, and assert that the feature's own `NiceName` is unchanged after the menu is built.

@@ -126,13 +126,15 @@
                 else
                 {
                     // The command parameter carries input view models built from every parameter;
-                    // the handler decides from them whether a dialog is needed.
+                    // the handler decides from them whether a dialog is needed, and the menu text
+                    // follows the same list.
                     ICommand executeFeature = new RelayCommandAsync(ExecuteDeviceFeatureRequestAsync);
+                    var inputs = CreateDeviceFeatureInputs(feature);
                     var parameters = new CameraFeatureCommandParameter(
-                        CreateDeviceFeatureInputs(feature),
+                        inputs,
                         feature);
                     var newMenu = new CameraMenuItemViewModel(
-                        feature.NiceName,
+                        GetFeatureMenuText(feature, inputs.Any()),
                         executeFeature,
                         parameters,
                         false,
@@ -162,6 +164,28 @@
             }
 
             return menuItemsForAllFeatures;
+        }
+
+        /// <summary>
+        /// Text of a feature's menu entry. An entry that asks for input first ends in "...", so
+        /// "Set zoom" becomes "Set zoom..."; one that runs at once keeps its plain name.
+        /// </summary>
+        private static string GetFeatureMenuText(CameraFeature feature, bool asksForInput)
+        {
+            var name = feature.NiceName;
+            if (asksForInput == false || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // The name may already carry an ellipsis, as three dots or as the single character.
+            if (name.EndsWith("...", StringComparison.Ordinal) ||
+                name.EndsWith("\u2026", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name + "...";
         }
 
         private bool HasPermission(IList<UserTypeDto> users)
